While a live hand is being tracked, nothing tells a consumer what the player whose turn it is can currently do. When a frame shows that this player has not acted yet, the tracker only reports that there is nothing new, although it can already work out the open actions and their amounts. Please let a caller opt in to having those options recorded on the current frame. By default everything stays as it is. Report nothing for completed frames or when a later player already appears to have acted, and do not count a report towards the per-frame extraction limit.

ExtractLiveAction compares the stored state with a frame and works out one step at a time. When the next player's frame looks unchanged and the players after them have not all changed, it returns null, and its own summary says that HandleHandFrame stops its loop on that. This is exactly the moment when somebody is thinking, and it is the moment when a consumer most wants to know what is open to that player. Today the answer is thrown away as "nothing more yet".

The knowledge is already here. Directly below that return, GetPossibleActionsForPlayerState builds the candidate set for the same nextPlayerState, only to have it narrowed against the frame once the player has acted. The result type also has a PossibleActionsSet member that can carry such a set. So I do not need a second calculation of checks, calls and raises; I need the waiting branch to hand over the full set. I leave it unnarrowed on purpose, because Shrink looks for the one action that explains a frame, and here no action has happened.

I make this an opt-in field, ReportPossibleActions, which is false unless someone sets it. ExtractLiveAction is public, and a null result has a documented meaning, so returning something else by default would change what existing callers see. PokerMasterGameFlowManager creates its states through FromInitialHandFrame with a frame and a log, and that call keeps working and leaves the option off. A field fits better than another factory parameter, since the surrounding state is already public and settable, and a caller can turn it on for a single hand after creating it.

The waiting branch covers more than a quiet table. It is also reached when some, but not all, of the later players have changed. Take A to act with B and C behind. If none of them has changed, the present code gives null; with the option on, the new code gives a result whose PossibleActionsSet holds A's options. If A and C look unchanged but B has changed, the present code also gives null, and I keep null there. The frame then already shows something beyond A, so offering A's options as current would mislead. A small helper, ExtractPossibleActions, asks whether any later player has changed before it builds the set.

A completed frame gets the same treatment. If the frame says the hand is finished but the state still expects somebody to act, the two disagree, and nobody is really choosing anything. Returning null there gives the same answer as now, so a consumer never finds options on a frame that closes the hand.

The loop needs one adjustment. extractedActionsLimit is 20, and every non-null result currently increases the counter, so the 21st throws InvalidHandLiveDataException. Suppose one frame yields exactly 20 real steps and then finds a player waiting. Today the next result is null and the frame is accepted. With reporting on, the report would be result 21 and would reject a frame that is perfectly valid. I therefore increase the counter only when PossibleActionsSet is null, and the comment about the limit has to say so. The guard against endless extraction is not weakened for real steps: a 21st deal or action still throws.

Two comments change meaning and must follow. The summary of ExtractLiveAction should say that a waiting player can now produce a set of options instead of null, and the new field should explain where the options end up and when they are withheld. One thing still has to be checked elsewhere: how the frames set treats two identical frames in a row. If it reuses the current frame, the same options are probably just written again, which is harmless.

A test should pin down both settings. With the option off, a waiting player must still give null. With it on, the A, B, C case above should give A's options, while a changed B or a completed frame should give null. The boundary matters as well: 20 steps followed by a report must pass, and 21 steps must still throw.

@@ -42,6 +42,13 @@
         /// </summary>
         public bool IsHandCompleted;
 
+        /// <summary>
+        /// Off by default. When set, a frame in which the next player has not acted yet gets that
+        /// player's open actions as ExtractedPossibleActions. Nothing is reported for a completed
+        /// frame, or when a player further on already looks changed.
+        /// </summary>
+        public bool ReportPossibleActions;
+
         public Session Log;
 
         /// <summary>
@@ -122,7 +129,8 @@
 
             // One frame can show several steps at once, such as several actions and a deal. The
             // limit stops a loop that never ends when the state and the frame cannot be
-            // reconciled: the 21st extraction throws.
+            // reconciled: the 21st extraction throws. A report of possible actions is not counted,
+            // because it changes no state and always ends the loop.
             const int extractedActionsLimit = 20;
 
             int extractedActionsCount = 0;
@@ -139,7 +147,7 @@
                 if (extractLiveActionResult == null)
                     break;
 
-                if (++extractedActionsCount > extractedActionsLimit)
+                if (extractLiveActionResult.PossibleActionsSet == null && ++extractedActionsCount > extractedActionsLimit)
                     throw new InvalidHandLiveDataException("ExtractedActions between frames limit reached");
 
                 // Every extracted live action is also kept in the frame it was extracted from.
@@ -232,9 +240,31 @@
         }
 
         /// <summary>
+        /// Called when the next player has not acted yet. The set is not narrowed by the frame,
+        /// because there is no action to explain. Null when reporting is off, when the frame is
+        /// completed, or when a player further on has changed, since it is then not certain that
+        /// the next player is still choosing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExtractLiveActionResult ExtractPossibleActions(PlayerStateLive nextPlayerState, HandFrame handFrame)
+        {
+            if (!ReportPossibleActions || handFrame.IsCompleted)
+                return null;
+
+            bool isAnyPlayerAfterChanged = PlayersStatesSet.
+                EnumeratePlayersToActAfter(nextPlayerState.PlayerInfo).
+                Any(x => IsPlayerFrameChanged(x.SeatNmb, handFrame));
+            if (isAnyPlayerAfterChanged)
+                return null;
+
+            return new ExtractLiveActionResult { PossibleActionsSet = GetPossibleActionsForPlayerState(nextPlayerState) };
+        }
+
+        /// <summary>
         /// Checks in a fixed order: first a pending deal, then the end of the hand, then the next
         /// player's action. A null result means the frame shows nothing more yet, and
-        /// HandleHandFrame stops its loop on it.
+        /// HandleHandFrame stops its loop on it. With ReportPossibleActions set, a player who has
+        /// not acted yet can give a result with only PossibleActionsSet instead of null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExtractLiveActionResult ExtractLiveAction(HandFrame handFrame)
@@ -282,7 +312,7 @@
             if (!IsPlayerFrameChanged(nextPlayerState.SeatNmb, handFrame))
             {
                 if (!AreAllPlayersAfterChanged(nextPlayerState.PlayerInfo, handFrame))
-                    return null;
+                    return ExtractPossibleActions(nextPlayerState, handFrame);
             }
 
             PossibleHandActionsSet possibleHandActionsSet = GetPossibleActionsForPlayerState(nextPlayerState);
